A tab control in the layout can carry a label, a tooltip and an example text, but users only ever get the tooltip. A single tab control should show all three texts on hover, each on its own line, skipping empty and repeated ones, and should offer its label as accessible name and the other two as help text to screen readers. For repeating tabs, the tab control's own label should serve as the default tab header when the first tab item has no label. Layouts that only give a tooltip should look as they do now.

The header comment says that Process reads three texts from the tab-control node: label, tooltip and example text. They end up in the private fields Label, ToolTip and ExampleUsage. When CreateUI builds the TabControl, it hands only ToolTip to GetWrappedToolTip. A layout author who writes a label or an example for a tab control therefore sees no sign of either on that control.

The repeating case loses the label in a different way. With a multiplicity of more than one, the constructor calls GetTabItemHeaderDataBindingID, which copies the header binding ID and the label from the first SecdTabItem it finds. If that label is empty, DefaultTabItemHeader is empty too, even though the tab control node may have a perfectly good label of its own sitting in Label.

Both gaps have the same cause: the texts are collected but never carried to the place where they would help. So I treat this as one piece of work, giving the three texts a destination in each of the two modes. In the single mode that destination is the TabControl; in the repeating mode it is the default header, because this class makes no control there.

For the single mode I considered a visible heading, for example a surrounding group box with the label on top. That would mean passing a different kind of element to PutChildUiIntoItsParentUI, and it would take space in every layout that already has a label. How that helper treats other element types would still have to be checked. The hover text is already there, already wrapped, and costs no layout room, so I extend it instead.

The hover text becomes the label, then the tooltip, then the example, one per line. I do not put a word such as "Example" in front of the last one. These texts probably come from string resources, and a fixed English word between them would look wrong in another language. The order alone makes the role of each line clear enough.

Hover text does little for someone using a screen reader, and the tooltip is a wrapped object whose text may not reach assistive technology. WPF has attached properties for exactly this, so I set the automation name from the label and the automation help text from the tooltip and the example. The label stays out of the help text because the name already carries it. Empty values are not written, which leaves WPF's own defaults alone.

Take a single tab control with label "Shipping", tooltip "How the order is sent" and example "Express, standard". Today GetWrappedToolTip receives "How the order is sent" and nothing else. With the new lines it receives three lines: "Shipping", "How the order is sent" and "Express, standard". The automation name is "Shipping", and the help text is the latter two lines.

Joining needs a little care. Empty texts must not leave blank lines, and authors may well reuse the label as the tooltip, which would print the same sentence twice. The joining helper skips both. It compares texts exactly and does not trim them, so a layout with only a tooltip passes the very same string as today, and one with no texts at all passes an empty string. A null tooltip, if one can occur, would become an empty string, which I consider harmless.

For the repeating mode, suppose the tab control's label is "Address" and its first tab item has no label. DefaultTabItemHeader is empty today and becomes "Address". If the tab item's label is "Entry", it is "Entry" both before and after. The more specific text always wins, so the fallback only ever fills a gap.

The fallback belongs in the constructor, right after the search, and not inside GetTabItemHeaderDataBindingID. That method is recursive and writes its out values at every level, so a fallback inside it would be mixed into each step of the walk. Doing it afterwards also covers the case in which the search finds no tab item at all. TabItemHeaderDataBindingID is not touched by the fallback and stays empty in that case.

The constructor can rely on Label being set, for the reason its existing comment gives about children: processing happens during the base constructor, and the field initializers have already run by then, so they cannot wipe what was read. xCollectionView casts the node to SecdTabControl, uses the binding ID to look up the binding detail for the xTabControl and copies DefaultTabItemHeader to it, so the better default header reaches it with no change over there. The names and types of those fields stay as they are.

I also move the building of the TabControl out of CreateUI into a method of its own. With the texts added, the branch for a multiplicity of one would otherwise grow into most of CreateUI and hide its real job, which is choosing the parent for the children. The zero margin and the rule that a tab control directly under a view element has its strip on the left move along unchanged. The control is still added to the parent only when CreateChildUI returns something.

One thing stays out of reach: in the repeating mode the tooltip and the example still have nowhere to go. The children are built into whatever parent UI is passed in, and that element may be shared with other content, so putting a tooltip on it could describe the wrong thing. The header comment now says which texts go where in each mode, and the comment on the search mentions the constructor's fallback, so neither goes stale.

Tests should pin the hover input for all three texts, for the tooltip alone, for none, and for a label equal to the tooltip, where the text must appear once. They should check that the automation name stays unset without a label. For the repeating mode they should cover a labelled tab item, an unlabelled one and no tab item, checking both public fields each time. A tab control under a view element should still come out with its strip on the left.

@@ -2,12 +2,17 @@
  * Turns a tab-control node of the layout XML into a WPF TabControl, or, when its multiplicity is
  * more than one, into the source of the header binding for repeating tabs. Process reads the
  * label, tooltip and example text and builds SecdControlElements children. The constructor then
- * searches those children for the first SecdTabItem and takes its header binding ID and label.
- * CreateUI wraps the children in a TabControl only when the multiplicity is one. Otherwise they
+ * searches those children for the first SecdTabItem and takes its header binding ID and label;
+ * the label of the tab-control node itself stands in when that label is empty.
+ * CreateUI wraps the children in a TabControl only when the multiplicity is one, and the three
+ * texts become that control's hover text, accessible name and help text. Otherwise the children
  * are built straight into the given parent UI, and xCollectionView reads the two public header
- * fields when it makes an xTabControl.
+ * fields when it makes an xTabControl; the tooltip and example text are not shown then.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Xml;
 
@@ -20,7 +25,14 @@
         /// tab's header binding; stays empty when the multiplicity is one.
         /// </summary>
         public string TabItemHeaderDataBindingID = string.Empty;
+        /// <summary>
+        /// Label of the first tab item, or the label of this node when that one is empty. Read by
+        /// xCollectionView together with the binding ID; stays empty when the multiplicity is one.
+        /// </summary>
         public string DefaultTabItemHeader = string.Empty;
+
+        // Texts read by Process. SetDescription puts them on the TabControl when the multiplicity
+        // is one; otherwise only Label is used, as the fallback for DefaultTabItemHeader.
         private string Label = string.Empty;
         private string ToolTip = string.Empty;
         private string ExampleUsage = string.Empty;
@@ -32,13 +44,20 @@
             // already exist when the base constructor returns. Field initializers run before the
             // base constructor, so they cannot reset values set during it.
             if (IsMultiplicityMoreThanOne == true)
+            {
                 GetTabItemHeaderDataBindingID(this, out TabItemHeaderDataBindingID, out DefaultTabItemHeader);
+
+                // The tab item's own label wins. The label of this node stands in when the tab
+                // item has none, or when there is no tab item at all.
+                if (string.IsNullOrEmpty(DefaultTabItemHeader))
+                    DefaultTabItemHeader = Label;
+            }
         }
 
         /// <summary>
         /// Depth-first search that stops at the first SecdTabItem found and returns true. It writes
         /// both out values before recursing, so if no tab item exists anywhere both values end up
-        /// empty.
+        /// empty. The constructor then falls back to this node's own label for the default header.
         /// </summary>
         bool GetTabItemHeaderDataBindingID(SecdUINode secdUINode, out string strTabItemHeaderDataBindingID, out string DefaultTabItemHeader)
         {
@@ -105,6 +124,57 @@
             }
         }
 
+        /// <summary>
+        /// Makes the TabControl for a node whose multiplicity is one, with its tab strip placed and
+        /// its describing texts set.
+        /// </summary>
+        private TabControl CreateTabControl()
+        {
+            TabControl tabControl = new TabControl();
+            tabControl.Margin = new Thickness(0);
+
+            // A tab control placed directly under a view element shows its tabs down the left
+            // side.
+            if (_xmlNode.ParentNode.Name == "view")
+                tabControl.TabStripPlacement = Dock.Left;
+
+            SetDescription(tabControl);
+
+            return tabControl;
+        }
+
+        /// <summary>
+        /// Shows the label, tooltip and example text on hover and offers them to screen readers.
+        /// </summary>
+        private void SetDescription(TabControl tabControl)
+        {
+            tabControl.ToolTip = GetWrappedToolTip(JoinTexts(Label, ToolTip, ExampleUsage));
+
+            // Empty texts are not written, so that WPF keeps its own defaults for them.
+            if (string.IsNullOrEmpty(Label) == false)
+                AutomationProperties.SetName(tabControl, Label);
+
+            string strHelpText = JoinTexts(ToolTip, ExampleUsage);
+            if (string.IsNullOrEmpty(strHelpText) == false)
+                AutomationProperties.SetHelpText(tabControl, strHelpText);
+        }
+
+        /// <summary>
+        /// Puts each text on its own line, leaving out empty texts and exact repeats.
+        /// </summary>
+        private static string JoinTexts(params string[] texts)
+        {
+            List<string> usedTexts = new List<string>();
+
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(text) == false && usedTexts.Contains(text) == false)
+                    usedTexts.Add(text);
+            }
+
+            return string.Join(Environment.NewLine, usedTexts.ToArray());
+        }
+
         //Specialized CreateUI
         public override xUserControl CreateUI(MetadataUICreator parentMetadataUICreator, object parentUI, xCollectionView parentCollectionView)
         {
@@ -113,15 +183,7 @@
             TabControl tabControl = null;
             if (IsMultiplicityMoreThanOne == false)
             {
-                tabControl = new TabControl();
-                tabControl.Margin = new Thickness(0);
-                tabControl.ToolTip = GetWrappedToolTip(ToolTip);
-
-                // A tab control placed directly under a view element shows its tabs down the left
-                // side.
-                if (_xmlNode.ParentNode.Name == "view")
-                    tabControl.TabStripPlacement = Dock.Left;
-
+                tabControl = CreateTabControl();
                 parentUIControl = tabControl;
             }
 
